The weight unit and the power unit are the only measurement units that do not survive a restart. A user who picks a different unit for either one gets it for the current session only, while the other unit choices come back from the saved settings. Please make both choices persist like the rest. Settings files saved earlier must still load as they do now, and a missing or unreadable choice must leave the unit alone. Restoring a choice should notify listeners the same way as choosing it by hand does.

The gap is stated outright in the present comments. The summary above Save says the weight unit and power unit are not written, and the one above MyCurrentWeightUnit says this class never saves or loads the weight unit. The speed unit, by contrast, is written as an element of its own just before MaxHeartRate. So two user choices live only in memory and are gone when the program ends, with nothing to tell the user that they are treated differently.

The fix belongs in the same settings file, using the pattern already there: the member name of the enum as text in its own element, read back with Enum.TryParse and assigned only when parsing succeeds. I write WeightUnit and PowerUnit next to SpeedUnit. Member names are preferable to numbers because the neighbouring unit is stored that way, and because enum text does not depend on the thread culture, which matters in a method that may switch languages partway through.

Take a file whose WeightUnit element says kg while the running value is some other unit. Today nothing looks at that element, so the running value stays. With the new lines nodes.Count is 1, the text parses, and CurrentWeightUnit becomes kg. Now take the text abc: TryParse returns false, the assignment is skipped, and the unit keeps whatever it had. A settings file saved earlier has neither element, so nodes.Count is 0 for both, neither setter runs, and no extra event is raised. The first save afterwards adds the two elements.

I assign through the properties and not through the public backing fields. The comment on MyCurrentWeightUnit warns that assigning the field directly skips WeightUnitChanged, and a display that is already listening would then keep the old unit after loading. The consequence is that a load with a stored weight unit raises WeightUnitChanged even if the value happens to equal the current one. The power setter announces itself through SpeedUnitChanged, so restoring the power unit raises that event too. That is a little odd, but it is exactly what a manual choice does, and giving power its own event is a separate question.

Where the reading happens matters as well. I put it last, directly after MSRIP. Some numeric settings are probably parsed earlier in a way that can throw, and the catch block then applies defaults. If the units were read before such a failure, they would survive from a file that is otherwise discarded, because the defaults leave them alone. Read last, they are not touched at all when an earlier element is broken. The one remaining case is a listener that throws while the units are being assigned: a unit already set then stays. The comment in the catch block names only MSRIP as an exception to the overwriting, so it has to mention these two as well.

I considered resetting both units among the defaults, but decided against it. It would change what a missing or broken file does today, and nothing in the request asks for that.

Two limits are worth knowing. Enum.TryParse also accepts numeric text, so a hand-edited 99 would be taken as it is; the existing enum settings probably share that trait, and I keep the handling uniform. It also has to be checked whether some start-up code assigns the weight or power unit after loading, since that would override the restored choice. The body weight is still stored in kg whichever unit is chosen, so the new element affects only the choice of unit and never the meaning of a saved weight.

A test should save with non-initial values for both units, put the properties back to something else, load, and expect the saved values along with one WeightUnitChanged. It should also load a file without the two elements and one with abc in each, expecting unchanged units and no WeightUnitChanged in both cases. A last case with a broken earlier number should show that the units from that file are not applied.

@@ -388,8 +388,9 @@
 		public event EventHandler<EventArgs> WeightUnitChanged;
 
 		/// <summary>
-		/// Assigning this public backing field directly skips WeightUnitChanged; this class never
-		/// saves or loads the weight unit.
+		/// Assigning this public backing field directly skips WeightUnitChanged. Save stores the
+		/// unit in the WeightUnit element, and Load restores it through CurrentWeightUnit, so a
+		/// stored unit raises WeightUnitChanged.
 		/// </summary>
 		public WeightValue.WeightUnitEnum MyCurrentWeightUnit;
 		public WeightValue.WeightUnitEnum CurrentWeightUnit
@@ -508,8 +509,8 @@
 
 		/// <summary>
 		/// Writes the settings as indented XML under a Root element to config.xml in the user data
-		/// folder, overwriting the file. The weight unit, power unit and the remote ID and name are
-		/// not written.
+		/// folder, overwriting the file. Units, including the weight and power units, are written
+		/// by their enum member names. The remote ID and name are not written.
 		/// </summary>
 		internal void Save()
 		{
@@ -568,6 +569,14 @@
 				writer.WriteEndElement();
 				writer.WriteStartElement("SpeedUnit");
 				writer.WriteValue(this.CurrentSpeedUnit.ToString());
+				writer.WriteEndElement();
+				writer.WriteStartElement("PowerUnit");
+				writer.WriteValue(this.CurrentPowerUnit.ToString());
+				writer.WriteEndElement();
+				// Only the chosen unit is recorded here; the body weight under UserData is always
+				// stored in kg, whatever this element says.
+				writer.WriteStartElement("WeightUnit");
+				writer.WriteValue(this.CurrentWeightUnit.ToString());
 				writer.WriteEndElement();
 				writer.WriteStartElement("MaxHeartRate");
 				writer.WriteValue(this.MaxHeartRate.ToString());
@@ -870,6 +879,20 @@
 					nodes = doc.DocumentElement.GetElementsByTagName("MSRIP");
 					if (nodes.Count > 0)
 						MSRIP = nodes[0].InnerText;
+
+					// These two are read last because SetDefaultValues does not reset them: if an
+					// earlier element throws, no unit from the rejected file stays in effect.
+					// Files saved before these elements existed keep the current units.
+					nodes = doc.DocumentElement.GetElementsByTagName("WeightUnit");
+					WeightValue.WeightUnitEnum weightUnit;
+					if (nodes.Count > 0 && Enum.TryParse(nodes[0].InnerText, out weightUnit))
+						this.CurrentWeightUnit = weightUnit;
+					// The power unit setter raises SpeedUnitChanged, as it does for a manual
+					// change.
+					nodes = doc.DocumentElement.GetElementsByTagName("PowerUnit");
+					PowerValue.PowerUnitEnum powerUnit;
+					if (nodes.Count > 0 && Enum.TryParse(nodes[0].InnerText, out powerUnit))
+						this.CurrentPowerUnit = powerUnit;
 				}
 				else
 				{
@@ -880,8 +903,8 @@
 			}
 			catch (Exception)
 			{
-				// Values already read from the file, except MSRIP, are overwritten by defaults,
-				// and the file is not rewritten.
+				// Values already read from the file, except MSRIP and the weight and power units,
+				// are overwritten by defaults, and the file is not rewritten.
 				SetDefaultValues();
 			}
 			finally
